Once a context in the query cache dictionary holds its maximum number of entries, Replace quietly ignores every new key. The entries that arrived first keep their places, and a newly queried value is never cached until something expires or is removed.

Let whoever constructs the dictionary choose that a full context gives up its longest untouched entries, so the new one fits within the limit. Other contexts must not lose anything. Without that choice, behaviour stays as it is today, and a limit of zero or less still stores no new key through Replace.

Replace fetches the caller's context dictionary and compares its Count with _maximumCount. When the count has reached the limit and the key is not already present, it returns without storing anything. The caller gets no signal, since the method is void. Keys already present pass the test and are overwritten. So the limit protects memory, but it does so by favouring whatever was cached first, however stale that is compared with what is being asked for now.

That hurts most in the look-up-then-store pattern. The UTransLoadingCache and UniqueKeySearchCache dictionaries are used like this: a Get that misses is followed by a Replace with the loaded records. Both are built with only a name, so they run with the default limit of 1000. Once a context holds 1000 keys, key 1001 is probably loaded again on each request, because its Replace never takes effect. The only relief is expiry or an explicit removal, and entries that are read regularly do not expire.

The information needed for a better choice is already there. Each CacheEntry carries a Touched time, Replace sets it when storing, and the header comment says Get and GetOrCreate refresh it. The entry with the smallest Touched is therefore the one that has gone unused longest, which is the natural one to give up. I need no additional bookkeeping such as a linked list or a use counter; the existing timestamp is enough.

I want this to be a choice made at construction and not a new default. Dropping new keys is established behaviour, and some user of the dictionary may rely on early entries staying put. An additional constructor taking evictOldestWhenFull chains to the four-argument one, and the backing field defaults to false, so dictionaries built in the present ways keep the early return. I prefer a separate overload to an optional parameter on the existing constructor, because that leaves its signature intact for assemblies already compiled against it.

Take a limit of 2 with key A stored at 10:00:00, key B stored at 10:00:05, and A read again at 10:00:10. A Replace for key C at 10:00:12 finds Count equal to 2 and C absent, so today it returns and the context still holds A and B. With eviction chosen, B has the older Touched, 10:00:05 against 10:00:10, so B goes and the context holds A and C. Without that choice the result is still A and B.

The eviction must stay inside one context. The public Remove(TKey key) looks tempting, but its own summary says it removes the key from every context's dictionary. Using it would let one busy session throw out entries that belong to sessions with plenty of room. The helper therefore receives the context's dictionary and calls Remove on that directly. Evicting the only entry, as happens with a limit of 1, leaves the dictionary empty just for a moment, because Replace writes the new key into the same instance immediately afterwards.

A context can also be above its limit, since GetOrCreate does not enforce _maximumCount. Evicting exactly one entry would then leave the context oversized for good. So the helper repeats until Count is below the limit. With a limit of 2 and keys A, B and C put there by GetOrCreate, a Replace for D today changes nothing and three entries remain. With eviction, the two longest untouched entries go and D brings the count to 2. I leave GetOrCreate itself alone, because limiting it would be a different change in what its callers get.

A limit of zero or less needs its own branch. An empty dictionary then already satisfies Count >= _maximumCount, and there is nothing to evict that could ever make room; with a negative limit the loop would never end. Such a dictionary stores no new key through Replace today, and keeping the early return for that case preserves this even when eviction is switched on. For any limit of 1 or more, the loop only runs while at least one entry exists, so each round finds a candidate and removes it.

The cost is a linear scan of one context for every new key stored while it is full, at most about a thousand comparisons with the default limit in the usual case. Sorting would help only when many entries must go at once, which should be rare, so I stay with the scan. Two entries with the same Touched are separated by enumeration order, which is acceptable for a cache. The timestamps come from DateTime.Now, so a clock set backwards can make the choice imperfect, but the loop still ends and the limit still holds.

A test should pin down the A, B, C case in both modes, with pauses long enough to separate the timestamps. It should also overwrite an existing key in a full context and check that nothing is evicted, fill a context past the limit through GetOrCreate before a Replace, and check that a second session holding the evicted key still has it. A limit of zero with eviction on should leave GetCount at 0 after a Replace. The header comment also has to describe both outcomes for a full context.

@@ -3,7 +3,9 @@
  * the session id and the restriction set's descriptions. Every member takes the single _lock. C#
  * locks are reentrant, so the nested calls into GetSessionCache, Scaffold and Remove from inside a
  * held lock do not deadlock. Replace stores entries under a per-context size limit and first runs
- * Scaffold. Scaffold, at most once per interval, removes keys whose entries have been untouched
+ * Scaffold. A new key that finds its context full is dropped or, when the dictionary was built with
+ * evictOldestWhenFull, takes the place of the longest untouched entry of that context.
+ * Scaffold, at most once per interval, removes keys whose entries have been untouched
  * longer than the alive time. Get and GetOrCreate refresh an entry's Touched time, so entries that
  * are in use do not expire.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly int _maximumCount = 1000;
         /// <summary>
+        /// Decides what Replace does with a new key when the context is full: false drops the new
+        /// key, true evicts the longest untouched entries of that context to make room.
+        /// </summary>
+        private readonly bool _evictOldestWhenFull;
+        /// <summary>
         /// Idle time in milliseconds after which Scaffold treats an entry as expired. It is
         /// compared with the TotalMilliseconds since Touched.
         /// </summary>
@@ -68,6 +75,16 @@
             _scaffoldInterval = scaffoldInterval;
         }
 
+        /// <summary>
+        /// Additionally selects how Replace treats a new key in a full context. The other
+        /// constructors leave eviction off, so there a full context drops new keys.
+        /// </summary>
+        public QueryCacheDictionary(string name, int maximumEntryCount, long maximumAliveTime, long scaffoldInterval, bool evictOldestWhenFull)
+            : this(name, maximumEntryCount, maximumAliveTime, scaffoldInterval)
+        {
+            _evictOldestWhenFull = evictOldestWhenFull;
+        }
+
         public string Name { get; private set; }
         
         public void Clear()
@@ -89,14 +106,45 @@
                 Scaffold();
 
                 var cache = GetSessionCache(session, set, true);
-                // A full session cache silently drops new keys; overwrites of keys it
-                // already holds are still stored.
+                // A full session cache silently drops new keys unless eviction is switched on;
+                // overwrites of keys it already holds are always stored.
                 if (cache.Count >= _maximumCount && !cache.ContainsKey(key))
                 {
-                    return; // Cache is fully loaded
+                    // With a limit of zero or less, no eviction could ever make room.
+                    if (!_evictOldestWhenFull || _maximumCount <= 0)
+                    {
+                        return; // Cache is fully loaded
+                    }
+
+                    EvictOldest(cache);
                 }
 
                 cache[key] = new CacheEntry {Touched = DateTime.Now, Value = val};
+            }
+        }
+
+        /// <summary>
+        /// Removes the longest untouched entries of one context until a new key fits under
+        /// _maximumCount, which must be at least 1. Usually one entry goes; it is more when
+        /// GetOrCreate, which ignores the limit, has filled the context beyond it.
+        /// </summary>
+        private void EvictOldest(Dictionary<TKey, CacheEntry> cache)
+        {
+            while (cache.Count >= _maximumCount)
+            {
+                var oldestKey = default(TKey);
+                CacheEntry oldest = null;
+                foreach (var ceKvp in cache)
+                {
+                    if (oldest == null || ceKvp.Value.Touched < oldest.Touched)
+                    {
+                        oldestKey = ceKvp.Key;
+                        oldest = ceKvp.Value;
+                    }
+                }
+
+                // Not the public Remove, which would take the key from every other context too.
+                cache.Remove(oldestKey);
             }
         }
 
